BRAVOZAPanel only lines up its icons sensibly when there is a single item. In a row, Right and Center place the first icon and let the others run on towards or past the right edge. In a column, the first icon sits at mid-height with the rest below it, and the horizontal position drifts left as items are added. Please offer an opt-in setting on the panel that aligns all the items together as one block, in both orientations, and shows its effect as soon as it is set. Panels that do not opt in must look exactly as they do today.

The layout code works from one number, noOfButtons, which says how many button slots the horizontal alignment should allow for. In a row that number is fixed at 1 whatever the panel holds. In a column it is the full item count, even though the buttons there are stacked and only one slot wide. That is the wrong way round for anyone who wants several icons placed together, and it explains both symptoms.

Take a panel 240 wide with 32-pixel buttons and three items in a row. Under Center, the present formula with one slot gives 120 - 16 - 0 = 104 for the first button. That button is centred, but the others step to its right at 168 and 232, and the last one needs pixels up to 264. Under Right the first button lands at 176, so the second starts at 240, already outside the panel.

The formulas themselves are sound once they get the right count. Center subtracts half of the n buttons and half of the n - 1 gaps, each gap being one button wide. With three slots that is 120 - 48 - 32 = 40, so the buttons sit at 40, 104 and 168 and the row ends at 200, leaving 40 pixels on each side. Right with three slots gives 240 - 192 = 48, so the row ends at 208, one button width short of the edge. That is the same margin a lone right-aligned button has now. I therefore keep both expressions and only change the count fed into them.

In a column the correction goes the other way. Grouped, the horizontal count becomes 1, so Center puts the three-item column at x = 104 instead of 40, and Right puts it at 176 instead of 48. The vertical start changes too. Today it is half the panel height minus half of one button, which centres the first button only. On a panel 200 high, that gives 84, 132 and 180, and the third icon would end at 212. Using the height of the whole column, 32 + 48 × 2 = 128, the start becomes 36 and the icons sit at 36, 84 and 132, ending at 164.

I considered simply correcting the counts for everyone, since the present values look like a mix-up. But existing forms have probably been arranged around the current positions, and a three-icon row that moves by 64 pixels is very visible. An opt-in boolean that starts out false keeps those screens as they are. Extra eAlignment values would be the other route, but that type is shared beyond this panel as far as I can tell, and any code switching on it would have to be checked. A flag also combines with Right and Center without multiplying the names.

The flag is called AlignAsGroup and follows the pattern of LargeRoundings: a boolean property whose setter stores the value and calls Invalidate. ImageAlignment does not ask for a repaint, and I leave that alone, but a new setting has no old behaviour to respect and should show its effect at once. The class comment says each paint recomputes the icon rectangles, so a repaint request is enough and the setter does not need to run the layout itself.

The column height has to agree with the step used when the rectangles are laid out, which is 1.5 button heights with the fraction dropped. I compute (int)(height * 1.5) per step and multiply afterwards, rather than truncating once at the end. With a 33-pixel button the step is 49, so three buttons take 33 + 98 = 131, which matches positions 49 apart when the start is not negative. A comment beside the step notes the dependency, because changing one without the other would quietly put the block off centre.

The edge cases are mild. With one item, the column height is just one button and the horizontal count is 1 in both modes, so the setting makes no difference. With no items the sums produce a start position that no rectangle uses. If the block is larger than the panel, Center gives a start that can be negative and the icons are cut off at both ends. I accept that, because shrinking the gaps would be a different feature.

With the flag off, the row count is still 1, and the column still uses NoOfPanelItems and a height of one button, so the start positions come out as they do now. The comments around those sums need care, though, since several of them state the single-button rule as if it always held. I reword them so that both modes are described, and the worked examples say which one they belong to.

A test should pin the rectangles for a 240 by 200 panel with 32-pixel images and three items, in both orientations, with the flag off and on. The values above cover Center and Right. It should also check that one item gives the same rectangle in both modes, and a button with an odd height is worth including because of the truncated step.

@@ -1,7 +1,8 @@
 /*
  * Draws a framed panel with image-list icons laid out in a row or a column, painting through an
  * offscreen bitmap that is copied to the screen in one step. Each paint recomputes the icon
- * rectangles from the image list's ImageSize, the item count, the orientation and the alignment.
+ * rectangles from the image list's ImageSize, the item count, the orientation, the alignment and
+ * the choice between aligning the items as a group or by a single button.
  * It then fills the background, draws a 4-pixel black frame, the corners and each item's image,
  * and copies the bitmap. Items are ToolbarItem objects whose PanelImageIndex selects an image. The
  * rectangle array built by CalcButtonRectList is indexed by the same item position in DrawImage,
@@ -75,6 +76,10 @@
         private ImageAttributes _imageAttr = new ImageAttributes();
         private eOrientation _ImageOrientation = eOrientation.Horizontal;
         private eAlignment _ImageAlign = eAlignment.Left;
+        /// <summary>
+        /// Off by default, which keeps the placement that is based on a single button.
+        /// </summary>
+        private bool _bAlignAsGroup = false;
 
         public BRAVOZAPanel()
         {
@@ -166,6 +171,23 @@
         }
 
         /// <summary>
+        /// Set/Get how several items are aligned
+        /// True to place the whole row or column as one block: Right and Center then apply to all
+        /// items together, and a column is centred vertically as a whole. False to work from the
+        /// first button. The x position for Left is the same either way.
+        /// </summary>
+        public bool AlignAsGroup
+        {
+            get { return _bAlignAsGroup; }
+            set
+            {
+                _bAlignAsGroup = value;
+                // Repaints so the items move at once.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Set/Get Panel's Appearance
         /// True to show large rounding's, false to draw a thin raised frame
         /// </summary>
@@ -268,18 +290,27 @@
             int noOfButtons = 0;
             if (_ImageOrientation == eOrientation.Horizontal)
             {
-                // In a row, the buttons sit half a button height below the top. Alignment is
-                // worked out for one button only, so with Center only the first button is centred
-                // and the others step to the right of it.
+                // In a row, the buttons sit half a button height below the top. As a group, the
+                // full item count enters the alignment maths. Otherwise alignment is worked out
+                // for one button only, so with Center only the first button is centred and the
+                // others step to the right of it.
                 buttonY = _buttonSize.Height / 2;
-                noOfButtons = 1;
+                noOfButtons = _bAlignAsGroup ? NoOfPanelItems : 1;
             }
             else
             {
                 // In a column, the first button is vertically centred, and the full item count
-                // enters the alignment maths.
-                buttonY = Height / 2 - _buttonSize.Height / 2;
+                // enters the alignment maths, unless the items are aligned as a group.
+                int columnHeight = _buttonSize.Height;
                 noOfButtons = NoOfPanelItems;
+                if (_bAlignAsGroup)
+                {
+                    // The whole column is vertically centred, and it is only one button wide.
+                    // Example: three 32-pixel buttons take 32 + 48 × 2 = 128 pixels.
+                    columnHeight += (int)(_buttonSize.Height * 1.5) * (NoOfPanelItems - 1);
+                    noOfButtons = 1;
+                }
+                buttonY = Height / 2 - columnHeight / 2;
             }
 
             if (_ImageAlign == eAlignment.Left)
@@ -289,13 +320,14 @@
             if (_ImageAlign == eAlignment.Right)
             {
                 // Example: with Width 240, 32-pixel buttons and one horizontal slot, x = 240 - 32
-                // × 1 × 2 = 176.
+                // × 1 × 2 = 176. A grouped row of three starts at x = 240 - 32 × 3 × 2 = 48.
                 buttonX = Width - _buttonSize.Width * noOfButtons * 2;
             }
             if (_ImageAlign == eAlignment.Center)
             {
-                // Example: with Width 240, 32-pixel buttons and three items in a column, x = 120 -
-                // 48 - 32 = 40, so every button in the column starts at x = 40.
+                // Example: with Width 240, 32-pixel buttons and three slots, x = 120 - 48 - 32 =
+                // 40. A grouped row of three starts there and ends at 200. In a column of three
+                // that is not grouped, every button starts at x = 40.
                 buttonX = (Width / 2) - (_buttonSize.Width * noOfButtons / 2) - (_buttonSize.Width * (noOfButtons - 1) / 2);
             }
 
@@ -314,6 +346,7 @@
                 {
                     // Neighbours in a column are 1.5 button heights apart, truncated. With
                     // 32-pixel buttons starting at y = 84, the column sits at 84, 132 and 180.
+                    // The column height worked out above for a group relies on this same step.
                     buttonY = (int)(buttonY + _buttonSize.Height * 1.5);
                 }
             }
